A user's own source server setting cannot be undone: setting it to null leaves the old value in place. Clearing a setting should remove the current user's value, so the machine-wide one applies again, and count as a successful write even if nothing was stored.

The SourceServer setter hands whatever it receives straight to WriteRegistryObject, which opens or creates the key and calls SetValue. The registry API does not accept null as a value: SetValue throws an ArgumentNullException, and the surrounding catch for Exception swallows it, probably turning it into a false result. The setter ignores the result, so a caller who assigns null sees no error and no effect. Since the write only touches the current user hive, a leftover user value probably keeps shadowing any machine-wide server on reads. I still have to check that the read side falls through to the machine hive once the user value is gone, but that appears to be the intended layering.

I give null a meaning inside WriteRegistryObject rather than only in the SourceServer setter. The method already holds the opened key and the error handling, so deletion gets the same treatment when access is denied. A separate delete method would repeat the key opening and the catch for one extra call. Storing an empty string would not do either, because an empty string is still a value in the user hive and would probably be read back as the server name.

Take SourceServer set to "alpha" and then to null. Under the present lines the second assignment throws inside the try, and "alpha" stays in the registry. Under the new lines DeleteValue removes it and the method returns true. Assigning "beta" instead of null goes to SetValue before and after, so ordinary writes do not change. The discipline flags that the tests assign are bools and can never be null, so they do not meet the new branch.

Clearing something that was never set should be harmless, so I pass false for the argument that makes DeleteValue throw on a missing value. CreateSubKey still runs first, so clearing may leave an empty key behind, which I accept. A direct caller of WriteRegistryObject that passes null now gets true and a removed value, so the comment above the method has to say so. A test should write a string under a scratch key, write null, and check both the true result and that the value is gone, then write null once more and expect true again.

@@ -395,6 +395,8 @@
 
       set
       {
+        // Null removes the user's own value, so that a server set in the machine hive applies
+        // again. An empty string is stored like any other name.
         this.WriteRegistryObject(SubKeyRoot, KeySourceServer, value);
       }
     }
@@ -575,7 +577,8 @@
       return default(T);
     }
 
-    // updates a key value to registry, only in current user
+    // updates a key value to registry, only in current user. null removes the value, which also
+    // succeeds when there is no such value
     public bool WriteRegistryObject(string subKey, string keyName, object value)
     {
       try
@@ -586,8 +589,18 @@
         // when access is denied, which returns false.
         Microsoft.Win32.RegistryKey regSubKey = keyCU.CreateSubKey(subKey);
 
-        // write value to registry
-        regSubKey.SetValue(keyName, value);
+        if (value == null)
+        {
+          // SetValue does not accept null, so clear the setting by removing it. The false argument
+          // keeps DeleteValue from throwing when the value is missing.
+          regSubKey.DeleteValue(keyName, false);
+        }
+        else
+        {
+          // write value to registry
+          regSubKey.SetValue(keyName, value);
+        }
+
         return true;
       }
       catch (Exception)
